A completed identity check keeps reading as Complete after its expiry date has gone by, and the only hint is the raw expiry date. Every screen or report that cares has to compare that date with today itself, and has to know that a special minimum date means none was recorded. Let callers ask an entity how many days its check has left, and whether the check is current, close to expiry within a notice period they choose, expired, or without an expiry date. A check still counts on its expiry day. The existing status texts and expiry value must stay as they are.

VoiStatus answers one question: does verificationcomplete hold a boxed true. If so it gives "Complete", otherwise "Incomplete", or an empty string when no VOI record can be reached. The date in cddexpiry has no say in it. So a check that was finished properly and has since lapsed looks exactly like one finished yesterday. For due diligence that is a real gap, because a lapsed check generally has to be done again, and nothing on this class says so in plain terms.

The raw material is already here. VoiExpires returns the DateTime from cddexpiry, or DateTimeUtil.MIN_VALUE when there is no VOI record or the attribute does not hold a DateTime. The trouble is what that leaves to the caller. Anyone who simply writes VoiExpires < DateTime.Today treats the minimum date as a date long past, and so reports an entity with no recorded expiry as expired. That mistake is easy to make and hard to spot, so the comparison belongs next to the property that hands out the special value.

The obvious shortcut is to have VoiStatus return a third text such as "Expired". I decide against it. The comment there says AllCompleted needs exactly Complete, so a new text would quietly turn finished entities into unfinished ones wherever that aggregate is used. That may even be what someone wants one day, but it is a policy decision and not a side effect to slip in. VoiStatus keeps its result, and I only add a remark there pointing to where expiry is reported.

Instead I add two members beside VoiExpires. VoiDaysUntilExpiry is a nullable int: null when VoiExpires equals DateTimeUtil.MIN_VALUE, otherwise the whole days from today to the expiry date, negative once it has passed. GetVoiExpiryState takes a notice period in days and turns that number into one of four values: NotRecorded, Current, ExpiringSoon or Expired. I use an enum here, although the status beside it is a string, because callers will branch on the answer and should not have to compare display text.

The notice period is a parameter because I have no grounds for picking a number in this class; one screen may want a month and another a week. It also means I add no instance field. EntityVoiInfo is marked Serializable, and instances may be kept in a serialised form somewhere, so I would rather not alter its stored shape for a setting that the caller can simply pass in.

Take an entity with verificationcomplete true and an expiry of 1 March 2025, looked at on 10 March 2025. Today VoiStatus gives "Complete" and VoiExpires gives 1 March, and that is all. Afterwards both still give the same, while VoiDaysUntilExpiry gives -9 and GetVoiExpiryState(30) gives Expired. With an expiry of 30 March the count is 20, so a period of 30 gives ExpiringSoon and a period of 14 gives Current. With cddexpiry empty, the count is null and the state is NotRecorded whatever period is passed.

The boundaries need care. I subtract DateTime.Today from the Date part of the expiry, so a time of day stored with the value cannot shift the count. An expiry of 11 March at 09:00, seen at 15:00 on 10 March, is one day away, not zero. On the expiry day the count is 0, which is not below zero, so the check is not Expired; with a period of 0 it is ExpiringSoon. The end of the period is inclusive, so exactly 30 days left with a period of 30 also gives ExpiringSoon. A negative period can never be reached by a check that has not expired, so it turns the warning off, and the doc comment says so.

The order of the tests in GetVoiExpiryState matters as well. A comparison against a null int? is false in C#, so without the null test first, an unrecorded expiry would fall through both comparisons and come out as Current. That would be the worst possible answer, so the null case leads.

Two things remain to be checked. DateTime.Today is the server's local date, and cddexpiry is probably entered as a plain local date; if it were kept in UTC, the count could be off by one around midnight. Also, the IEntityVoiInfo interface, which declares VoiDocuments among others, does not gain the new members, so code holding only the interface has to go through EntityVoiInfo for now. Widening the interface would oblige any other implementer to follow, and that deserves its own decision.

Tests should pin a missing expiry as null and NotRecorded, yesterday as -1 and Expired, today as 0 and not Expired, and the last day inside the period against the first day beyond it. One more should hold a true verificationcomplete together with a past expiry and assert that VoiStatus is still "Complete", since that is the promise existing callers rely on. Dates in those tests should be built from DateTime.Today so that they do not age.

@@ -4,7 +4,8 @@
  * The private voiInfo and pepInfo accessors read that element. Their setters create or update the
  * child through EntityUtil's session, put the saved copy back, flag the attribute dirty and update
  * the entity. VoiDocuments resolves document links through the site document session, and the
- * main-document properties choose from that list.
+ * main-document properties choose from that list. The expiry members measure the VOI expiry date
+ * against today; they leave VoiStatus alone.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Doc;
@@ -31,6 +32,21 @@
         }
     }
 
+    /// <summary>
+    /// Where a VOI expiry date stands against today; EntityVoiInfo.GetVoiExpiryState returns these.
+    /// </summary>
+    public enum VoiExpiryState
+    {
+        /// <summary>There is no VOI record, or it holds no expiry date.</summary>
+        NotRecorded,
+        /// <summary>The expiry date lies beyond the notice period.</summary>
+        Current,
+        /// <summary>The expiry date is today or falls within the notice period.</summary>
+        ExpiringSoon,
+        /// <summary>The expiry date is before today.</summary>
+        Expired
+    }
+
     [Serializable]
     public class EntityVoiInfo : IEntityVoiInfo
     {
@@ -234,7 +250,8 @@
                 }
                 // Complete only when verificationcomplete holds a boxed bool true; false, null or
                 // a non-bool gives Incomplete. AllCompleted needs exactly Complete, so an entity
-                // with no VOI collection counts as unfinished unless excluded.
+                // with no VOI collection counts as unfinished unless excluded. The expiry date
+                // plays no part here; GetVoiExpiryState tells whether the check has lapsed.
                 return voiInfo.GetAttributeForRole("verificationcomplete")?.Value is bool boolValue && boolValue == true ? "Complete" : "Incomplete";
             }
         }
@@ -343,9 +360,47 @@
                     return DateTimeUtil.MIN_VALUE;
                 }
                 // DateTimeUtil.MIN_VALUE stands for no expiry; it is returned with no VOI record
-                // or when cddexpiry does not hold a DateTime.
+                // or when cddexpiry does not hold a DateTime. VoiDaysUntilExpiry turns it into
+                // null so that a missing expiry is not taken for a past one.
                 return voiInfo.GetAttributeForRole("cddexpiry")?.Value is DateTime expiryDate ? expiryDate : DateTimeUtil.MIN_VALUE;
             }
+        }
+
+        /// <summary>
+        /// Whole days from today to the VOI expiry date: 0 on the expiry day itself, negative once
+        /// it has passed, and null when no expiry is recorded.
+        /// </summary>
+        public int? VoiDaysUntilExpiry
+        {
+            get
+            {
+                DateTime expires = VoiExpires;
+                if (expires == DateTimeUtil.MIN_VALUE)
+                {
+                    return null;
+                }
+                // Only the dates count, so a time of day on the expiry cannot shift the result.
+                return (expires.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// This will say whether the voi check is current, close to expiry, expired or has no expiry
+        /// </summary>
+        /// <param name="noticeDays">How many days ahead, inclusive, counts as expiring soon; a negative value turns that state off</param>
+        public VoiExpiryState GetVoiExpiryState(int noticeDays)
+        {
+            int? daysLeft = VoiDaysUntilExpiry;
+            if (daysLeft == null)
+            {
+                return VoiExpiryState.NotRecorded;
+            }
+            // The check still counts on its expiry day, so only a negative number is expired.
+            if (daysLeft < 0)
+            {
+                return VoiExpiryState.Expired;
+            }
+            return daysLeft <= noticeDays ? VoiExpiryState.ExpiringSoon : VoiExpiryState.Current;
         }
 
         /// <summary>
